A condition can leave its actions in the wrong state when its fulfilled state changes again while a change is still being handled. This happens when a listener of the change event, or an action being started or stopped, flips the condition back. Today an action can keep running after the condition has turned false, or be stopped after the condition has turned true again, or be tracked twice. The running actions should always match the state the condition ends up in, however many times it flips during one change.

The `IsFulfilled` setter does three things after a real change: it raises `IsFulfilledChanged`, then it either starts every action in `ActionsToThrow` or stops every action in `ThrowedActions`, and an instant condition finally sets itself back to false. Each of those steps runs outside code: event handlers, `action.Start()` and `action.Stop()`. Any of them can set `IsFulfilled` on this same condition again. For example, a `ConditionGroup` re-evaluates when a child's event fires, and actions change game state that conditions watch. The setter is written as if nothing could re-enter it between its first line and its last.

Here is the first failure. Take a condition with two non-instant actions A and B, where starting A causes the condition to become unfulfilled. Under the present lines the outer call sets the state to true, notifies, and calls A.Start(). The nested call sets it to false, notifies, finds `ThrowedActions` empty and clears it. Control returns to the outer loop, which then adds A, starts B and adds B. The condition ends with `IsFulfilled` false, A and B running, and `ThrowedActions` holding [A, B]. The next time it turns true it starts both again and the list becomes [A, B, A, B].

The stop path has the mirror failure. With `ThrowedActions` holding [A, B], suppose stopping A makes the condition true again. The nested call starts A and B and appends them to the very list the outer loop is walking. Because the loop reads `ThrowedActions.Count` on every pass, it goes on and stops all four entries, then the final `Clear()` drops them. The condition ends true with nothing running and nothing tracked, so its next stop has nothing to stop.

The notification itself is a third case. If a listener flips the state false and then true during `notifyFulfilledChanged()`, the nested true call has already started all actions. The outer call then reads `IsFulfilled` as true and starts them all a second time.

All three share one cause. The outer call keeps acting on behalf of a state that a nested call has already replaced. Comparing the current value with `value` is not enough to detect this, because a false-then-true flip ends on the same value. So I want a counter that grows on every real change. The outer call records it after its own change. Whenever control comes back from outside code, the outer call compares the stored value with the current one. If they differ, a newer change has happened and that change's own call owns the actions, so the outer call must stop doing work.

Another option is a plain re-entrancy flag that ignores nested sets, or one that queues them until the outer call finishes. Ignoring nested sets would lose real state changes that `ConditionGroup` depends on. Queuing them would change when listeners see the event and would reorder starts and stops that callers see today. The counter keeps the present order for the ordinary case, where nothing re-enters, and only cuts the outer call short when its work is stale.

After the notification I return at once if the counter has moved. In the start loop I check the counter after each `action.Start()`. If it moved and the condition is now false, the nested stop could not have known about the action that was just starting, because the action was not yet in `ThrowedActions`. So the outer call stops that action itself, unless it is instant, and returns without starting the remaining ones. If the condition is true again, the nested start has already restarted the action and tracked it, so the outer call only returns. I also loop over a copy of `ActionsToThrow`, so an action that edits that list while starting cannot shift the loop.

For the stop path I take a copy of `ThrowedActions` and clear the real list before stopping anything. Then actions that a re-entrant start adds are kept for the next stop instead of being wiped by a trailing `Clear()`. Before each `Stop()` I check the counter. If stopping an earlier action turned the condition back on, the nested start has restarted the actions, and the ones still waiting in the copy must keep running, so the loop returns.

Now rerun the two examples under the new lines. For the start example, the nested false call increments the counter and stops nothing. The outer loop sees the change after A.Start(), finds `IsFulfilled` false, calls A.Stop() and returns. B never starts, `ThrowedActions` stays empty, and the next true start tracks A and B once each. For the stop example, the copy is [A, B] and the real list is emptied. A.Stop() triggers a nested start, which starts A and B and tracks [A, B]. The outer loop sees the counter moved and returns. The condition ends true with A and B running and tracked.

Instant conditions still work as the existing comment says. After a start loop that was not cut short, the counter is unchanged, so the check before `IsFulfilled = false` needs no extra guard. The recursive call raises the event a second time and stops the non-instant actions just started. The value still reads true only during the first notification. `Start`, `Stop`, `CheckFulfilled` and the protected `ThrowedActions` property keep their signatures, so `ConditionGroup` and `SimpleCondition` compile unchanged. In the ordinary case, with no re-entrance, the order of the event, the starts and the stops is exactly what it is today. I mention the new guarantee in the header comment, since it describes the class's contract.

A test should use fake actions that count their starts and stops and can set the owning condition's `IsFulfilled` from inside `Start` or `Stop`. The test should pin down four cases. A start that turns the condition false leaves nothing running and nothing tracked. A stop that turns the condition true leaves every action running exactly once. A listener that flips false then true during the event causes exactly one start per action. An instant condition without re-entrance still starts and then stops its non-instant actions once each.

@@ -3,6 +3,8 @@
  * non-instant ones when they stop being fulfilled. Subclasses set IsFulfilled from their own
  * checks. Start evaluates once through CheckFulfilled, and Stop forces the state to false. Each
  * real change raises IsFulfilledChanged, which ConditionGroup listens to so it can re-evaluate.
+ * A listener or an action may change the state again while a change is handled; the actions then
+ * follow the latest state, and the older change leaves them alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 		#region Fields
 		protected bool m_isFulfilled;
+		// Grows on every real change, so a change being handled can tell that a newer one has
+		// happened while it called out to listeners or actions.
+		private int m_stateVersion;
 		#endregion
 
 		#region Properties
@@ -39,14 +44,39 @@
 				// stops any action.
 				if (IsFulfilled != wereConditionsFulfilled)
 				{
+					int version = ++m_stateVersion;
 					notifyFulfilledChanged();
+
+					// A listener changed the state again; the nested change has already started
+					// or stopped the actions for the newer state.
+					if (version != m_stateVersion)
+					{
+						return;
+					}
 
 					if (IsFulfilled)
 					{
-						for (int i = 0; i < ActionsToThrow.Count; ++i)
+						// Work on a copy so an action that edits ActionsToThrow while starting
+						// does not shift the loop.
+						List<AbstractAction> actionsToStart = new List<AbstractAction>(ActionsToThrow);
+
+						for (int i = 0; i < actionsToStart.Count; ++i)
 						{
-							AbstractAction action = ActionsToThrow[i];
+							AbstractAction action = actionsToStart[i];
 							action.Start();
+
+							if (version != m_stateVersion)
+							{
+								// Starting this action changed the state. A nested stop could not
+								// know about it yet, so stop it here unless the condition is
+								// fulfilled again, in which case the nested start owns it.
+								if (!action.IsInstant && !IsFulfilled)
+								{
+									action.Stop();
+								}
+
+								return;
+							}
 
 							if (!action.IsInstant)
 							{
@@ -64,13 +94,22 @@
 					}
 					else
 					{
-						for (int i = 0; i < ThrowedActions.Count; ++i)
+						// Empty the list before stopping, so actions that a re-entrant start adds
+						// while these stop are kept for the next stop instead of being dropped.
+						List<AbstractAction> actionsToStop = new List<AbstractAction>(ThrowedActions);
+						ThrowedActions.Clear();
+
+						for (int i = 0; i < actionsToStop.Count; ++i)
 						{
-							AbstractAction action = ThrowedActions[i];
-							action.Stop();
+							// Stopping an action turned the condition back on; the nested start
+							// has restarted the actions, so the rest must keep running.
+							if (version != m_stateVersion)
+							{
+								return;
+							}
+
+							actionsToStop[i].Stop();
 						}
-
-						ThrowedActions.Clear();
 					}
 				}
 			}
